The double-reward panel's layout is switched by hand in two places. Opening in double mode flips six UI elements one way, and the reset on close flips the same six back, in a different order. The coin amount is even written twice. The two lists can drift apart, so a future element could be shown in one mode and never hidden again. Both modes should come from one shared definition, with no visible change.

SetDowble and Reset each keep their own copy of the same panel layout. SetDowble turns normalText and watchTitle off and turns doubleText, dounleText and bonousTitle on. Reset does the reverse. Both force coinText's object on. The statements are interleaved with state assignments in a different order in each method, so it is hard to check that one really undoes the other. SetDowble also assigns coinText.text = doubleCoin.ToString() twice, with the doubleText lines in between. The second write does nothing. It is the kind of leftover that builds up when two hand-kept lists are edited separately.

My plan is one private method that takes a single bool for double mode. It sets normalText and watchTitle to the inverse of that bool, sets doubleText, dounleText and bonousTitle to it, and always activates coinText's object, as both methods do today. SetDowble then only stores isdaily, isChallengeDouble and doubleCoin, writes the coin text once, sets the doubleText message, and calls the helper with true. Reset clears doubleCoin and isdwnld and calls it with false. I considered having SetDowble call Reset first and then override the double parts. I rejected it because Reset also clears isdwnld, and the static flag set from GameScene would then change meaning. That would be a behaviour change, not a refactor.

The outcome has to stay the same for every element. Take SetDowble(60, false, true), as SuccessScene passes a reward. Today this leaves doubleCoin at 60, coinText showing "60", normalText and watchTitle hidden, and doubleText, dounleText and bonousTitle shown, with the "double reward" message. The new lines leave exactly that state. After CloseScene's fade, Reset today leaves doubleCoin 0, isdwnld false, normalText and watchTitle shown, the three double elements hidden, and coinText still active. The helper with false gives the same. The doubleText message is now written before the object is activated rather than after normalText is hidden. Setting a Text on an inactive object is fine and the final state is identical, so nothing depends on that order. The comment in Reset about isdaily and isChallengeDouble stays true, since neither is touched there and SetDowble still sets all three together.

Nothing outside these two methods needs to change. Callers in GoldReward and SuccessScene keep the same SetDowble signature. RewardVideoAbt still reads doubleCoin. The comment in OpenScene about whichever writer of coinText runs last still holds, because SetDowble still writes it.

A test should open the panel through SetDowble and check the active flags of all six elements and the coin text. It should then close the panel and check the reverse, plus isdwnld being false. A second open without SetDowble should show the plain free-coin layout. The existing Watch payout assertions should keep passing unchanged.

@@ -182,17 +182,11 @@
         // Stores the payout and mode flags, then swaps the titles and texts into their
         // double-reward form.
         isdaily = _isdaily;
+        isChallengeDouble = _isChallengeDouble;
         doubleCoin = gold;
-        normalText.SetActive(false);
-        coinText.gameObject.SetActive(true);
-        isChallengeDouble = _isChallengeDouble;
         coinText.text = doubleCoin.ToString();
         doubleText.GetComponent<Text>().text = "We get an opportunity to get a double reward!";
-        doubleText.SetActive(true);
-        coinText.text = doubleCoin.ToString();
-        dounleText.gameObject.SetActive(true);
-        watchTitle.SetActive(false);
-        bonousTitle.SetActive(true);
+        ApplyDoubleLayout(true);
     }
 
     void Reset()
@@ -200,12 +194,18 @@
         // isdaily and isChallengeDouble are left as they are. Watch reads them only while
         // doubleCoin is nonzero, and SetDowble sets all three together.
         doubleCoin = 0;
-        normalText.SetActive(true);
-        doubleText.SetActive(false);
+        isdwnld = false;
+        ApplyDoubleLayout(false);
+    }
+
+    void ApplyDoubleLayout(bool isDouble)
+    {
+        // One place for the panel layout, so SetDowble and Reset always mirror each other.
+        normalText.SetActive(!isDouble);
+        doubleText.SetActive(isDouble);
         coinText.gameObject.SetActive(true);
-        dounleText.gameObject.SetActive(false);
-        isdwnld = false;
-        watchTitle.SetActive(true);
-        bonousTitle.SetActive(false);
+        dounleText.gameObject.SetActive(isDouble);
+        watchTitle.SetActive(!isDouble);
+        bonousTitle.SetActive(isDouble);
     }
 }
